C# code that holds a ContentByCode has no safe way to act on its case. It has to switch on the bare number in Tag and then cast to the matching nested type to reach the Guid or int, and nothing complains if a case is forgotten or the cast doesn't fit the number. F# code can pattern-match instead. Give C# callers an equivalent that covers all six cases and hands over the payload, both for producing a value and for only performing an action. Tag, the ordering and the ToString texts must stay exactly as they are.

The type is a closed set of six cases, and the header comment says F# code can pattern-match on it. C# gets much less. The public Tag property returns an int, and its comment recommends it for branching without type tests, but that int says nothing about the payload. To reach the Guid or the code, a caller must know that 1 means D and then cast to D by hand. The number and the cast are two separate statements of the same fact, and the compiler never checks that they agree.

ToString shows the pattern at its most awkward. It switches on this.Tag, casts to D under case 1, to G under case 2, and so on up to F under case 5. T has no label at all and falls into default, which needs a comment to explain it. If someone writes the wrong nested type under a label, the code still compiles and fails with an InvalidCastException only when such a value turns up.

The same habit exists outside the class. The local database code switches on cbc.Tag and casts to Q and F, and the serialization code casts to T and D. Those places keep working as they are, because Tag and the nested types don't change, but they show that the need is real and that each consumer currently rebuilds the mapping for itself.

What I want is one place that knows which number goes with which nested type, and a way for callers to supply only what they want done with each payload. So I add a generic Match that takes six functions and returns the result of the one that applies, and a Switch that takes six actions and returns nothing. Each handler receives the bare payload: a Guid for t and f, an int for d, g, q and rql.

Because all six handlers are required parameters, leaving one out is a compile error rather than a silent gap. A switch over an int can't give that: it accepts three labels as readily as six. It also helps if the set ever grows, since a seventh parameter would make every call site stop compiling until someone decides what the new case should do there.

I considered just giving the numbers names. That would make the labels readable, but the cast would remain in every caller and a missing label would still go unnoticed. I also considered an abstract method that each nested class overrides. It would remove the casts altogether, but it would repeat a six-parameter signature in six classes, and the tag would still be needed for ordering. Two methods sitting side by side are easier to read and to keep in step.

The action version gets its own name instead of being an overload of Match. With both under one name, a lambda whose body only throws fits a Func and an Action alike, and the reader has to work out which one the compiler picks, or why it can't infer the result type. Two names make the intent plain: Match yields a value, Switch does something.

ToString is the natural first user. It becomes a single Match call with a text function for each case, and its own casts disappear. Take a D with docCode 42. Today Tag is 1, the code casts to D and formats _docCode with the invariant culture, giving "42". Afterwards Match sees tag 1, passes 42 to the d handler, and that handler formats it with the same null format and the same culture, so the text is "42" again.

A T value takes the other route. Today tag 0 has no label, so default casts to T and returns _testGuid.ToString(), for example "00000000-0000-0000-0000-000000000001" for a Guid whose last digit is 1. In Match, tag 0 also lands in default, the Guid goes to the t handler, and the handler calls the plain ToString() on it. The hyphenated form is unchanged, and F, tag 5, behaves the same way through its own label.

I keep T on default inside Match and Switch on purpose. The compiler needs every path through Match to return or throw, and the current ToString already treats the lowest tag this way. If an object with an unexpected tag ever existed, the cast to T would throw InvalidCastException, exactly as ToString does now. Adding a different exception would change that outcome for a situation the closed set is meant to rule out.

There is one weakness I accept. Four of the six handlers take an int, so a caller who swaps d and g by position gets no complaint from the compiler. Named arguments solve that, so ToString uses them and sets the example. The parameters follow the tag order, t, d, g, q, rql, f, which at least makes the positional form predictable. A null handler isn't checked up front either: it fails with a NullReferenceException only when its own case comes along, and the other five cases still run.

The cost is small. The lambdas in ToString capture nothing, so the compiler can keep a single delegate for each instead of creating new ones on every call. Callers whose lambdas capture local variables will allocate, which shouldn't matter for code that goes on to load content. Any exception thrown by a handler simply passes through, because neither method catches anything.

Several comments have to move with the code. The note on _tag says ordering and ToString branch on it, and the note on the G constructor says ToString uses tag 2 to cast back to G. Both would become false, so they should name Match and Switch instead. The header and the Tag comment ought to point C# readers to the new methods, since those are the places someone would look before writing another switch. The class is partial, so I still have to check that no other part of it declares a member called Match or Switch.

Tests should build one value of each case, give Match six handlers that return distinct markers together with the payload, and check that the right marker and payload come back. D, G, Q and RQL should all carry 42, so that a mix-up between the int cases can't hide behind different numbers. The same table should drive Switch, with a counter proving that exactly one handler runs. ToString deserves its own check: "42" for each of the four int cases, also under a thread culture with a different negative sign using a code of -42, and the hyphenated text for T and F.

@@ -5,7 +5,8 @@
  * from 0 to 5 to the base. Ordering compares tags first and, when they match, hands off to
  * AnswerEvaluation.ContentAndIconComparers. Hashing and comparer-based equality also go there,
  * while the typed Equals compares the payload fields itself. The F# attributes mark the type as a
- * union so F# code can pattern-match on it.
+ * union so F# code can pattern-match on it; C# code gets the equivalent from Match and Switch,
+ * which take one handler per case.
  */
 namespace EduTypes {
 [System.Serializable]
@@ -15,8 +16,8 @@
 [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
 public abstract partial class ContentByCode : System.IEquatable<ContentByCode>, System.Collections.IStructuralEquatable, System.IComparable<ContentByCode>, System.IComparable, System.Collections.IStructuralComparable {
   /// <summary>
-  /// Case index fixed at construction: 0 T, 1 D, 2 G, 3 Q, 4 RQL, 5 F. Ordering and ToString both
-  /// branch on it, so these numbers must stay in step with the subclass constructors.
+  /// Case index fixed at construction: 0 T, 1 D, 2 G, 3 Q, 4 RQL, 5 F. Ordering, Match and Switch
+  /// all branch on it, so these numbers must stay in step with the subclass constructors.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal readonly int _tag;
@@ -57,7 +58,8 @@
     return new EduTypes.ContentByCode.F(_folderGuid);
   }
   /// <summary>
-  /// Exposes the case index so callers can branch on the case without type tests.
+  /// Exposes the case index so callers can branch on the case without type tests. Callers that also
+  /// need the payload should prefer Match or Switch, which do the cast for them.
   /// </summary>
   [System.Diagnostics.DebuggerNonUserCodeAttribute]
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -119,7 +121,7 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _code;
     /// <summary>
-    /// Passes tag 2, which ToString uses to cast back to G.
+    /// Passes tag 2, which Match and Switch use to cast back to G.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal G(int _code) : base(2) {
@@ -194,6 +196,69 @@
       }
     }
   }
+  /// <summary>
+  /// Calls the handler for this instance's case with its payload and returns what the handler
+  /// returns; for example, D with docCode 42 calls only d, with 42. Four handlers take an int, so
+  /// named arguments are the safe way to call this.
+  /// </summary>
+  public TResult Match<TResult>(
+      System.Func<System.Guid, TResult> t,
+      System.Func<int, TResult> d,
+      System.Func<int, TResult> g,
+      System.Func<int, TResult> q,
+      System.Func<int, TResult> rql,
+      System.Func<System.Guid, TResult> f) {
+    switch (this.Tag) {
+      case 1:
+        return d(((EduTypes.ContentByCode.D) this)._docCode);
+      case 2:
+        return g(((EduTypes.ContentByCode.G) this)._code);
+      case 3:
+        return q(((EduTypes.ContentByCode.Q) this)._code);
+      case 4:
+        return rql(((EduTypes.ContentByCode.RQL) this)._code);
+      case 5:
+        return f(((EduTypes.ContentByCode.F) this)._folderGuid);
+      // Tag 0, the T case, lands here because it has no explicit case label.
+      default:
+        return t(((EduTypes.ContentByCode.T) this)._testGuid);
+    }
+  }
+  
+  /// <summary>
+  /// Counterpart of Match for handlers that return nothing. It has its own name so that a lambda
+  /// which only throws can't be ambiguous between the two.
+  /// </summary>
+  public void Switch(
+      System.Action<System.Guid> t,
+      System.Action<int> d,
+      System.Action<int> g,
+      System.Action<int> q,
+      System.Action<int> rql,
+      System.Action<System.Guid> f) {
+    switch (this.Tag) {
+      case 1:
+        d(((EduTypes.ContentByCode.D) this)._docCode);
+        break;
+      case 2:
+        g(((EduTypes.ContentByCode.G) this)._code);
+        break;
+      case 3:
+        q(((EduTypes.ContentByCode.Q) this)._code);
+        break;
+      case 4:
+        rql(((EduTypes.ContentByCode.RQL) this)._code);
+        break;
+      case 5:
+        f(((EduTypes.ContentByCode.F) this)._folderGuid);
+        break;
+      // Tag 0, the T case, as in Match.
+      default:
+        t(((EduTypes.ContentByCode.T) this)._testGuid);
+        break;
+    }
+  }
+  
   /// <summary>
   /// Orders by tag first. For example, NewD(7) against NewQ(3) gives 1 - 3 = -2, so D sorts first
   /// whatever the codes. Only values of the same case reach the external comparer. A null argument
@@ -274,22 +339,14 @@
   /// for example, D with docCode 42 always gives "42".
   /// </summary>
   public override string ToString() {
-    switch (this.Tag) {
-      case 1:
-        return ((EduTypes.ContentByCode.D) this)._docCode.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-      case 2:
-        return ((EduTypes.ContentByCode.G) this)._code.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-      case 3:
-        return ((EduTypes.ContentByCode.Q) this)._code.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-      case 4:
-        return ((EduTypes.ContentByCode.RQL) this)._code.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-      case 5:
-        return ((EduTypes.ContentByCode.F) this)._folderGuid.ToString();
-      // Tag 0, the T case, lands here because it has no explicit case label. Both Guid cases print
-      // the standard hyphenated Guid form.
-      default:
-        return ((EduTypes.ContentByCode.T) this)._testGuid.ToString();
-    }
+    // Both Guid cases print the standard hyphenated Guid form.
+    return this.Match(
+        t: testGuid => testGuid.ToString(),
+        d: docCode => docCode.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+        g: code => code.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+        q: code => code.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+        rql: code => code.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+        f: folderGuid => folderGuid.ToString());
   }
   
   /// <summary>
